Converting a flowing paragraph format to its native record allocates unmanaged memory for the paragraph array and for the style, and nothing in the class can give that memory back. Each conversion therefore costs memory for the life of the process. If the conversion fails halfway, the caller does not even receive a record, so the blocks already allocated are lost for good. Code inside the library should be able to release a record it obtained this way, and a failed conversion should clean up its own two blocks. Successful conversions must yield the same record as today, and failures the same exception.

ToStruct makes two unmanaged allocations: one block of structSize times ParagraphCount bytes for the paragraph records, and one block the size of a single IDRS_DOC_PARAGRAPH_STYLE. The returned record holds the only pointers to them. There is no counterpart that takes such a record back, so whoever calls ToStruct either frees the two pointers by hand, knowing how they were allocated, or leaks them. I want that knowledge to sit beside the allocation.

The failure case is worse, because no careful caller can repair it. The paragraph block is allocated before the first Paragraphs[i].ToStruct() runs, and the style block before ParagraphStyle.ToStruct(). An exception from either leaves the method without returning the record, and the address goes with it. A null element in Paragraphs, a ParagraphCount larger than the array, null Coordinates or a null ParagraphStyle all take that route.

Take ParagraphCount equal to 3, a paragraph record size of 40 and a null second element. Today 120 bytes are allocated, record 0 is written, the call on element 1 throws a NullReferenceException, and the 120 bytes stay allocated with nobody holding their address. With the new code the same exception reaches the caller, but before that the one written record is destroyed and the block is freed. With three valid elements the record comes back with a count of 3 and two live pointers, exactly as now, and the owner can hand it to ReleaseStruct when finished.

The tempting alternative is to remember the allocated pointers in the managed object and free them from its finalizer. I reject that because the record is a value that can outlive the object that produced it. If a caller converts a temporary object and passes the record to native code, a finalizer could free the memory while it is still being read. An explicit release leaves the moment to the code that knows when the record is done with, and existing callers of ToStruct see no difference until they choose to use it.

ReleaseStruct is static and takes the record by reference. It needs nothing from the managed object, and by reference it can clear both pointers and the count, so releasing the same variable twice does nothing the second time. Copies of the record made earlier still carry the old addresses, which a caller must respect. It is internal, like ToStruct itself, because the record type is plumbing that users of the library have no business with.

Both blocks are filled with Marshal.StructureToPtr, and its counterpart is Marshal.DestroyStructure, which frees whatever the marshaller itself allocated for fields such as strings. For record types made only of plain values and pointers it has nothing to do, and that is probably the case here, but calling it keeps the release right without depending on how those fields are declared. After that FreeHGlobal matches AllocHGlobal.

DestroyStructure must never run over memory that was not filled, because fresh memory from AllocHGlobal holds arbitrary bytes. That is why uiParagraphCount now advances after each record is written instead of being set once at the end. At any moment it says how many records are valid, and the release walks exactly that many. When the loop finishes it equals ParagraphCount, so a successful result is unchanged. An empty format still allocates a block of size zero and keeps a count of 0; the pointer is released without visiting any record.

The style has no count to protect it, so I convert it to its struct before allocating its block. If ParagraphStyle is null or its conversion throws, pParagraphStyle is still zero and the release skips it. What remains between allocation and a filled block is only the marshaller's own copy, which I accept as a very small window.

Structurally, ToStruct becomes a short sequence inside a try: write the paragraphs, convert the coordinates, write the style. That is the present order, so when several things are wrong the same one fails first. The catch releases what exists and uses a bare throw, which passes the original exception on. Splitting the two writes into private methods keeps the guarded part readable and gives each allocation one clear home.

The release needs to walk the array too, which would be a third spelling of the element address. Update and ToStruct already do it separately, each with its own processor architecture test. I replace both with one helper built on IntPtr.Add, which works at the native pointer width, so the test is not needed. With a record size of 40, index 2 resolves to base plus 80, the same address Update computes today.

There are limits to state plainly. Only the two blocks allocated here are freed. The paragraph and style conversions probably allocate memory of their own for nested data, and that belongs to their classes; this release does not follow those pointers. It also must not be used on records that the engine supplies. The page results parsing wraps such records in this class through its constructor and Update, and their memory is not ours to free. The comment on the method says both things, since the compiler cannot tell the two kinds of record apart.

A test should convert a format with two or three paragraphs, read the record back through Update, and check the count and contents, then release it and expect both pointers zero and the count 0, with a second release harmless. Another should put a null in the middle of Paragraphs and expect the NullReferenceException to come through unchanged, and the same for a null ParagraphStyle. A format with no paragraphs deserves its own case, because its block has to be released even though no record is visited.

@@ -3,8 +3,8 @@
  * paragraphs, bounding rectangle and paragraph style. Update walks a native array of paragraph
  * records packed back to back and wraps each one in a managed paragraph, then reads the rectangle
  * and the separately pointed-to style. ToStruct goes the other way: it allocates unmanaged blocks
- * for the paragraph array and for the style, fills them, and returns a record pointing into memory
- * it does not release.
+ * for the paragraph array and for the style, fills them, and returns a record pointing into them.
+ * Those two blocks stay allocated until the record is given to ReleaseStruct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,17 +39,9 @@
         internal void Update(IDRS_DOC_FLOWING_PARAGRAPH_FORMAT _struct)
         {
             Paragraphs = new CIDRSDocParagraph[ _struct.uiParagraphCount ];
-            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH));
             for( int i = 0; i < Paragraphs.Length; ++i )
             {
-                IntPtr pt;
-                // Element i lives at the array base plus i times the record size, so with a record
-                // size of 40, element 2 would be read at base + 80. The base is read as 32 bits
-                // only in a 32-bit process, where a pointer fits an int.
-                if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-                    pt = new IntPtr( _struct.xParagraphs.ToInt32() + (i*structSize) );
-                else
-                    pt = new IntPtr( _struct.xParagraphs.ToInt64() + (i*structSize) );
+                IntPtr pt = GetParagraphAddress( _struct.xParagraphs, i );
                 IDRS_DOC_PARAGRAPH newStruct = new IDRS_DOC_PARAGRAPH( pt );
                 Paragraphs[i] = new CIDRSDocParagraph(newStruct);
             }
@@ -62,37 +54,76 @@
         internal IDRS_DOC_FLOWING_PARAGRAPH_FORMAT ToStruct()
         {
             IDRS_DOC_FLOWING_PARAGRAPH_FORMAT _struct = new IDRS_DOC_FLOWING_PARAGRAPH_FORMAT();
+            try
+            {
+                WriteParagraphs(ref _struct);
+                _struct.rcCoordinates = Coordinates.ToStruct();
+                WriteStyle(ref _struct);
+            }
+            catch
+            {
+                // The caller never receives the record, so its blocks must be freed here.
+                ReleaseStruct(ref _struct);
+                throw;
+            }
+            return _struct;
+        }
+        /// \internal
+        /// Frees the paragraph and style blocks of a record returned by ToStruct. Memory that the
+        /// paragraph and style records point to themselves is left alone. Must not be used on
+        /// records supplied by the native engine.
+        internal static void ReleaseStruct(ref IDRS_DOC_FLOWING_PARAGRAPH_FORMAT _struct)
+        {
+            if (_struct.xParagraphs != IntPtr.Zero)
+            {
+                for (int i = 0; i < _struct.uiParagraphCount; ++i)
+                    Marshal.DestroyStructure(GetParagraphAddress(_struct.xParagraphs, i), typeof(IDRS_DOC_PARAGRAPH));
+                Marshal.FreeHGlobal(_struct.xParagraphs);
+                _struct.xParagraphs = IntPtr.Zero;
+            }
+            _struct.uiParagraphCount = 0;
+            if (_struct.pParagraphStyle != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(_struct.pParagraphStyle, typeof(IDRS_DOC_PARAGRAPH_STYLE));
+                Marshal.FreeHGlobal(_struct.pParagraphStyle);
+                _struct.pParagraphStyle = IntPtr.Zero;
+            }
+        }
+        /// \internal
+        private void WriteParagraphs(ref IDRS_DOC_FLOWING_PARAGRAPH_FORMAT _struct)
+        {
             int structSize = Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH));
             // One contiguous block holds ParagraphCount records. The loop below writes
             // Paragraphs[0] through Paragraphs[ParagraphCount - 1], so ParagraphCount must not
             // exceed the array length.
             _struct.xParagraphs = Marshal.AllocHGlobal( (int)(structSize*ParagraphCount) );
-            long address;
-            address = 0;
-            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-            {
-                address = _struct.xParagraphs.ToInt32();
-            }
-            else
-            {
-                address = _struct.xParagraphs.ToInt64();
-            }
-
             for (int i = 0; i < ParagraphCount; ++i)
             {
-                IntPtr pt = new IntPtr(address);
+                IntPtr pt = GetParagraphAddress(_struct.xParagraphs, i);
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // record whose contents could be freed.
                 Marshal.StructureToPtr(Paragraphs[i].ToStruct(), pt, false);
-                address += structSize;
+                // Counts only the records written so far, so that ReleaseStruct never visits
+                // unfilled memory.
+                _struct.uiParagraphCount = (uint)(i + 1);
             }
-            _struct.uiParagraphCount = ParagraphCount;
-            _struct.rcCoordinates = Coordinates.ToStruct();
+        }
+        /// \internal
+        private void WriteStyle(ref IDRS_DOC_FLOWING_PARAGRAPH_FORMAT _struct)
+        {
+            // Converted before allocating, so a failure here leaves no unfilled block behind.
+            var styleStruct = ParagraphStyle.ToStruct();
             // The style is written into its own block, and the record keeps only the pointer to
             // it.
             _struct.pParagraphStyle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_STYLE)));
-            Marshal.StructureToPtr(ParagraphStyle.ToStruct(),_struct.pParagraphStyle,false);
-            return _struct;
+            Marshal.StructureToPtr(styleStruct,_struct.pParagraphStyle,false);
+        }
+        /// \internal
+        private static IntPtr GetParagraphAddress(IntPtr xParagraphs, int iIndex)
+        {
+            // Records are packed back to back, so with a record size of 40, index 2 lies at
+            // base + 80.
+            return IntPtr.Add(xParagraphs, iIndex * Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH)));
         }
         /// \brief Paragraph body
         /// \brief Base paragraph body
